When a skill applies an abnormal to an object that already has one of the same type, nothing happens: the running one keeps its old end time, and the new cast is wasted. The other way of applying an abnormal, with an explicit duration, already restarts it. Skills should do the same, taking the new cast's duration, second value and caster. A recast that would end sooner must not cut the running abnormal short. An abnormal of a different type must still block the new one, and explicit-duration refreshes must behave as they do today.

There are two ways to put an abnormal on an object, and they disagree about what happens when the object already has one. The overload that takes an explicit duration looks for an entry of the same type and, if it finds one, restarts its clock and overwrites its second value. The private overload that serves skills only asks whether m_abnormals.Count is above zero and returns. Its own summary admits that the same type is never refreshed. I see no reason in the code for a skill to be the weaker source.

The effect on play is easy to work out. Expiry is m_Duration plus m_Timing compared with Time.time. Suppose a skill applies FROST_ABNORMAL at time 10.0 with a duration of 3, so it runs out just after 13.0. The same skill lands again at 12.0, also with 3. Under the present lines the second cast hits the early return, so the frost still ends after 13.0 and the cast buys nothing. With the refresh in place, m_Duration becomes 12.0 and m_Timing stays 3, so it lasts until just after 15.0.

The fix belongs in that early return, not before it. An entry of another type still has to stop the new one, because the container is meant to hold at most one abnormal. Destroying the held entry and creating a fresh one would also extend the time, but it would tear down the running effect and attach it again for something that is only a change of clock and values. The explicit-duration overload already updates in place, so I follow that.

Both paths now need the same three assignments, so I move them into a small static helper, _Refresh, and have the explicit-duration overload call it. That path assigns exactly the values it assigns today, including the case where a shorter duration replaces a longer one. I leave m_StartTime alone in the helper, since the present refresh does not touch it either. It probably stands for the first application, and whether anything reads it that way still has to be checked.

I do not want the skill path to copy the overwrite blindly, though. Today a short recast cannot harm a long abnormal, because it is ignored. If I simply overwrote the clock, a skill with duration 1 landing at 11.0 on the entry that ends at 13.0 would bring the end forward to 12.0, which is a new fault. So the skill path compares Time.time + _duration with held.m_Duration + held.m_Timing and refreshes only when the new end is at least as late. In this example 12.0 is less than 13.0, so nothing changes, just as now. When the ends are equal the refresh goes through, which lets the newer skill's value and caster take over.

The skill path also records who cast the abnormal, so a successful recast sets m_SkillCaster to the new skill. Otherwise the entry would carry the second value of one skill and point at another. The cast to AISkill needs some care. If I moved the existing cast and its null check above the occupied case, a source that is not a skill would start throwing on an object that already has an abnormal, where today it just returns. I therefore do a separate cast inside the occupied branch and skip the refresh when it yields null.

The despell types go through the same branch. If a despell abnormal is still held when its own type is cast again, it is now refreshed like any other; if it was stripped first, the container is empty and the normal creation follows. The effect's position is not recomputed on a recast, which matches what the explicit-duration refresh does. AbnormalManager creates these containers and calls _UpdateAbnormalProcess on each of them, and neither needs to change. The header comment and the summary on the private overload do, as both describe the old rule.

A test should pin four cases on the skill path: an equal recast at 12.0 moves the end from 13.0 to 15.0 and takes over the caster and second value; a recast of 1 at 11.0 leaves every field alone; a different type leaves the held entry untouched; and a source that is not a skill returns quietly when an entry is held. One more case should confirm that the explicit-duration overload can still shorten an entry.

@@ -1,7 +1,7 @@
 /*
  * Holds the abnormal effects on one object, keyed by effect type, and expires them over time. Both
- * Add paths return once the container is non-empty, so at most one abnormal is held at a time. The
- * public Add with an explicit duration refreshes an abnormal of the same type instead. Despelling
+ * Add paths return once the container is non-empty, so at most one abnormal is held at a time. If
+ * the held one has the same type it is refreshed, though a skill never shortens it. Despelling
  * abnormals first strip the despellable ones through Despell. _UpdateAbnormalProcess, driven by
  * AbnormalManager, destroys an entry once m_Duration plus m_Timing is earlier than Time.time, and
  * otherwise repositions its effect.
@@ -197,11 +197,7 @@
 		{
 			if (this.m_abnormals.ContainsKey(_con))
 			{
-				// m_Duration is reset to the current time, so the refreshed entry expires at now
-				// plus the new _duration.
-				this.m_abnormals[_con].m_Duration = Time.time;
-				this.m_abnormals[_con].m_Timing = _duration;
-				this.m_abnormals[_con].m_AbValue2 = _abValue2;
+				MyAbnormal._Refresh(this.m_abnormals[_con], _duration, _abValue2);
 			}
 			return;
 		}
@@ -227,9 +223,21 @@
 	}
 
 	/// <summary>
+	/// Restarts a held abnormal in place. m_Duration is reset to the current time, so the refreshed
+	/// entry expires at now plus the new _duration. m_StartTime keeps the first application.
+	/// </summary>
+	private static void _Refresh(Abnormal _abnormal, float _duration, float _abValue2)
+	{
+		_abnormal.m_Duration = Time.time;
+		_abnormal.m_Timing = _duration;
+		_abnormal.m_AbValue2 = _abValue2;
+	}
+
+	/// <summary>
 	/// Differs from the public overload in several ways. Despell types strip despellables only when
-	/// any exist and continue either way. The source must be an AISkill or this throws. m_AbValue2
-	/// comes from the skill's level record, and the same type is never refreshed.
+	/// any exist and continue either way. For a new entry the source must be an AISkill or this
+	/// throws. m_AbValue2 comes from the skill's level record. A held abnormal of the same type is
+	/// refreshed only when the recast would not end sooner than it.
 	/// </summary>
 	private void Add(AIObject aiTarget, ObjectTypeEnum _con, float _duration)
 	{
@@ -250,6 +258,17 @@
 		}
 		if (this.m_abnormals.Count > 0)
 		{
+			AISkill recast = aiTarget as AISkill;
+			if (recast != null && this.m_abnormals.ContainsKey(_con))
+			{
+				Abnormal held = this.m_abnormals[_con];
+				// A recast that would end sooner than the held entry changes nothing.
+				if (Time.time + _duration >= held.m_Duration + held.m_Timing)
+				{
+					held.m_SkillCaster = recast;
+					MyAbnormal._Refresh(held, _duration, recast.m_ObjectLevelRecord.m_AbnormalValue2);
+				}
+			}
 			return;
 		}
 		AISkill aISkill = aiTarget as AISkill;
